Progress is always the particle system's time divided by its start lifetime, clamped to 1. A system whose duration is shorter than its lifetime never reaches the end values, a longer one sits on them, and a component with no particle system stays at 0. It should be possible to choose in the inspector whether progress follows the start lifetime, the system's duration, or a timer of a set length that needs no system and starts over on each enable. It should also be possible to choose whether progress holds, repeats or runs back and forth afterwards. Existing components must animate as before, except that a zero length counts as finished.

The present Update has one rule for progress. If targetParticleSystem is set, it divides the system's time by its startLifetime, clamps the result to 0..1 and stores it in Progress. If no system is set, it leaves Progress alone, and the comment on the property admits that it then stays at 0 when nothing was ever assigned. In both cases UpdateProgress runs afterwards and pushes whatever value is there.

That rule fits one shape of effect: a burst whose particles live about as long as the effect is meant to last. It fits others badly. The time of a looping system returns to 0 at the end of its duration, so the relation between duration and lifetime decides what the curves get to see, and the author has no say in it.

Take a looping system with a duration of 1 and a start lifetime of 4. Its time runs from 0 to 1, so the present line yields at most about 0.25 before the time wraps. Three quarters of every curve is never read. With the duration as the length, time 0.5 gives 0.5, and progress sweeps the whole range once per loop.

The opposite case is a system with a duration of 5 and a start lifetime of 2. At time 2.5 the ratio is 1.25 and the present clamp turns it into 1, where it stays until the loop restarts. That is right for a one-shot fade but wrong for a pulse. With repetition chosen, the same moment gives 0.25. With the back-and-forth choice it gives 0.75, on the way down.

These are two separate questions: what length counts as one run, and what happens after it. I therefore want two settings, not one list of combined modes. ProgressSource answers the first and ProgressWrap the second, and a single helper, GetWrappedProgress, takes elapsed time and length and applies the wrap. A combined list would need a new entry for each pairing and would hide the fact that the arithmetic is the same.

The third source is a clock owned by the component. The system field is already described as optional, yet leaving it empty gives a constant 0, so the option is of little use today. A mesh or a sprite with an animated material has no particle system to borrow time from. The clock gives it a length in seconds, clockDuration, and counts its own time. When the clock is selected the particle system is ignored even if one is assigned, because the choice is explicit and should not depend on whether another field happens to be filled.

I considered making the clock an automatic fallback whenever no system is set. That would be less to configure, but a component that now rests at 0 without a system would suddenly start to animate. Keeping it as a named choice leaves such components alone. For the same reason the defaults are StartLifetime and Hold, which for any positive lifetime compute exactly what the present line computes: time 1.5 over lifetime 2 is 0.75 before and after, and time 3 over 2 is 1 before and after.

The clock has to start somewhere definite. I reset it in OnEnable, since effects are often switched off and on again for reuse, and a clock that carried on from its old value would start the second showing at the end. In Update I read the clock before advancing it, so the first frame after enabling shows progress 0 and not one frame's worth of progress. With a clockDuration of 2 and steps of 0.5 seconds, successive frames give 0, 0.25, 0.5, 0.75 and 1, and then 1 again under Hold.

The class carries ExecuteInEditMode, so Update also runs in the editor outside play mode. There it is called only now and then, typically when something in the scene changes, and the frame delta is not a meaningful measure of time. I advance the clock only while Application.isPlaying is true. In the editor the clock therefore rests at 0 and the material shows its starting values, which is more predictable than creeping forward with every click. The two sources based on the particle system still follow its time there, so previewing a system continues to work.

A length of zero needs a decision. The present division gives infinity for any positive time, which the clamp turns into 1, but at time 0 it is zero over zero. That is NaN, and Mathf.Clamp01 lets NaN through because neither of its comparisons holds. The new choices make it worse, since repeating an infinite ratio also ends in NaN. A clock duration typed as 0 makes this easy to reach. I treat any length of zero or less as already finished and return 1. This is the one result that differs for an existing setup, and only where the old value was not a number.

The duration source deserves a remark on wrapping. Since a looping system's time already starts over at its duration, the ratio does not go beyond 1, and the wrap setting changes little there. I say so in the comment on that source so that nobody expects a back-and-forth run from it. Making ping-pong work across system loops would mean counting the loops, and the clock already covers that need. One boundary is also worth knowing: when elapsed time equals the length exactly, Repeat gives 0 and not 1, so an effect that must land on its final values should use Hold.

For the system's duration I read main.duration, the module property. I leave startLifetime as it is for the default source. It is the older accessor, and moving to the module's curve type would force a decision about random or curved lifetimes, which could change what existing effects receive.

Both enums are stored in scenes and prefabs by number, so I give their members explicit values and note that they must not be renumbered. A component saved before the settings existed takes the field initialisers, which are the defaults above. The opening comment of the file and the comment on Progress both describe the particle system as the only source of time, so they need new wording.

Tests should first pin the default: time 1.5 with lifetime 2 gives 0.75, and time 3 gives 1. Next come the wraps at time 2.5 with length 2, expecting 1, 0.25 and 0.75, and a zero length at time 0, expecting 1. For the clock, a play-mode test should check that progress is 0 on the first frame, reaches 1 after the duration, and returns to 0 after the component is disabled and enabled. Progress is private, so these checks would read a float property back from the material.

@@ -1,6 +1,7 @@
 /*
- * Animates shader properties of one material over a particle system's playback. Each frame, Update
- * turns the system's elapsed time into a progress value from 0 to 1. UpdateProgress then hands
+ * Animates shader properties of one material over a particle system's playback, or over a clock of
+ * the component's own. Each frame, Update turns elapsed time into a progress value from 0 to 1, as
+ * the progressSource and progressWrap settings direct. UpdateProgress then hands
  * that value and the target material to every tracker in six serialized lists, and each tracker
  * maps progress through its curves and writes one property. Awake must resolve each tracker's
  * shader id through Init before the first UpdateProgress. The lists run in a fixed order, so if
@@ -17,6 +18,40 @@
     public class VfxMaterialParticleTracker : MonoBehaviour
     {
         /// <summary>
+        /// Which time Update reads and which length counts as one run from 0 to 1. The numbers are
+        /// serialized, so they must not be reassigned.
+        /// </summary>
+        public enum ProgressSource
+        {
+            /// <summary>The particle system's time over its start lifetime.</summary>
+            StartLifetime = 0,
+
+            /// <summary>
+            /// The particle system's time over its duration. A looping system's time starts over at
+            /// the duration by itself, so the wrap setting has little effect here.
+            /// </summary>
+            SystemDuration = 1,
+
+            /// <summary>Play time since the component was enabled, over clockDuration.</summary>
+            Clock = 2
+        }
+
+        /// <summary>
+        /// What progress does once elapsed time passes the length of one run. Serialized by number.
+        /// </summary>
+        public enum ProgressWrap
+        {
+            /// <summary>Stays at 1.</summary>
+            Hold = 0,
+
+            /// <summary>Jumps back to 0 and runs again.</summary>
+            Repeat = 1,
+
+            /// <summary>Runs back down to 0, then up again.</summary>
+            PingPong = 2
+        }
+
+        /// <summary>
         /// Base for one property binding. propertyName is set in the inspector, and Init caches its
         /// shader id in propertyId, which subclasses pass to the material setters. The base Update
         /// writes nothing.
@@ -167,8 +202,8 @@
         }
 
         /// <summary>
-        /// Only Update assigns this. Without a target particle system it keeps its last value,
-        /// which stays 0 if none was ever set.
+        /// Only Update assigns this. The Clock source always does. The other sources need a target
+        /// particle system; without one this keeps its last value, which is 0 if none was ever set.
         /// </summary>
         private System.Single Progress { get; set; }
 
@@ -187,6 +222,20 @@
         [SerializeField] private Material targetMaterial;
 
         /// <summary>
+        /// How Update derives progress. By default the particle system's time is measured against
+        /// its start lifetime and progress holds at 1 afterwards.
+        /// </summary>
+        [SerializeField] private ProgressSource progressSource = ProgressSource.StartLifetime;
+        [SerializeField] private ProgressWrap progressWrap = ProgressWrap.Hold;
+
+        /// <summary>
+        /// Seconds in one run of the Clock source. The other sources ignore it.
+        /// </summary>
+        [SerializeField] private float clockDuration = 1f;
+
+        private float clockTime;
+
+        /// <summary>
         /// Resolves every tracker's id once. Because of ExecuteInEditMode, this also runs in the
         /// editor. Each list is iterated without a null check, so every list must exist.
         /// </summary>
@@ -223,14 +272,33 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the clock, so an effect that is switched off and on again plays from 0.
+        /// </summary>
+        private void OnEnable()
+        {
+            clockTime = 0f;
+        }
+
         private void Update()
         {
-            if (targetParticleSystem != null)
-            {
-                // Elapsed time divided by the start lifetime. At time 1.5 with lifetime 2,
-                // progress is 0.75. At time 3 the ratio 1.5 clamps to 1, so trackers hold their
-                // end values once the lifetime has passed.
-                Progress = Mathf.Clamp01(targetParticleSystem.time / targetParticleSystem.startLifetime);
+            if (progressSource == ProgressSource.Clock)
+            {
+                // Read before advancing, so the first frame after enabling shows progress 0.
+                Progress = GetWrappedProgress(clockTime, clockDuration);
+
+                // Outside play mode Update runs only now and then, so the clock rests at 0 there.
+                if (Application.isPlaying)
+                {
+                    clockTime += Time.deltaTime;
+                }
+            }
+            else if (targetParticleSystem != null)
+            {
+                float length = progressSource == ProgressSource.SystemDuration
+                    ? targetParticleSystem.main.duration
+                    : targetParticleSystem.startLifetime;
+                Progress = GetWrappedProgress(targetParticleSystem.time, length);
             }
 
             UpdateProgress();
@@ -272,5 +340,29 @@
                 tilingTrackers[i].Update(targetMaterial, Progress);
             }
         }
+
+        /// <summary>
+        /// Divides elapsed by length and brings the ratio into 0..1. At time 2.5 with length 2 the
+        /// ratio is 1.25: Hold gives 1, Repeat gives 0.25 and PingPong gives 0.75. A length of 0 or
+        /// less counts as finished, because the ratio could be infinite or NaN.
+        /// </summary>
+        private float GetWrappedProgress(float elapsed, float length)
+        {
+            if (length <= 0f)
+            {
+                return 1f;
+            }
+
+            float ratio = elapsed / length;
+            switch (progressWrap)
+            {
+                case ProgressWrap.Repeat:
+                    return Mathf.Repeat(ratio, 1f);
+                case ProgressWrap.PingPong:
+                    return Mathf.PingPong(ratio, 1f);
+                default:
+                    return Mathf.Clamp01(ratio);
+            }
+        }
     }
 }
